A layout element moves between its landscape and portrait templates, but nothing else can tell when that happens or which of the two is in force. Anything that must follow the switch, such as a panel shown only in landscape, has to compare the safe area itself and can disagree with the element. Let each element notify interested parties, from the inspector or from code, when its orientation is first applied and whenever it flips, and let code ask which one is current. Repeated screen events in the same orientation must stay silent, and existing layouts must behave as before.

The decision between the two templates is made inside ApplyOrientation, where the width of the safe area is compared with its height and the result goes straight into an if. Once the anchors and the rest are copied, that result is gone. The element knows for a moment which layout it is taking, and nobody else ever learns it.

That matters because a template only describes one rectangle. A designer who wants a side panel only in landscape, or a list with a different column count, needs a second component that repeats the same comparison. The rule has a detail that is easy to get wrong, namely that a square area counts as portrait, so a repeated version with a greater-or-equal test would disagree with the element in exactly that case. I want the element to be the one source of the answer.

I keep the answer in a nullable bool, appliedLandscape, written right after the template values are copied. Null means that no layout has been applied yet, which is a different state from portrait and must not be announced as one. IsLandscape turns this into a plain bool for callers and is false until a landscape layout has really been applied. A caller that needs to tell "portrait" from "nothing yet" can wait for the event.

For the notification I choose a UnityEvent carrying a bool, since the request covers both inspector wiring and code. A plain C# event would leave the inspector out. Two parameterless events, one per orientation, would also work, but code would then need two subscriptions for one fact, while a single bool can be passed on to anything in the inspector that accepts one. I derive a small serializable class from UnityEvent of bool because older Unity versions do not serialize the generic type directly, and I do not want the feature to depend on the editor version.

The event must fire on a flip and not on every pass. The header says that both the safe-area and the resolution events lead to the same handler, so a single rotation probably triggers it more than once. A second field, reportedLandscape, remembers what listeners were last told, and ReportOrientation returns when the two values match. I set it before invoking, so a listener that somehow causes another pass does not receive the same orientation twice.

Timing across elements is the part that needs most care. Calling listeners from inside ApplyOrientation would be shorter, but SafeAreaChanged walks all helpers, so a listener on the first one would run while the later ones still hold the old layout. Anything it measured could be stale. I therefore leave the existing loop as it is and report in a second pass, when every helper has been handled. If a listener throws, the layouts are already in place, and helpers not yet reached still hold their old reported value, so the next pass picks them up.

The second pass has its own hazard, because listeners are arbitrary code. One may instantiate a prefab with a helper on it or destroy one immediately, and the header says that instances enter the shared list on Awake and leave it in OnDestroy. An indexed walk over the live list could then skip an entry. Walking a copy avoids that, and the null check, which uses Unity's own notion of a destroyed object, passes over a helper that disappeared on the way. The copy costs one small array per screen event, which is rare enough not to matter.

Start also has to report. Today it applies the layout once, and a screen that never rotates might never produce another event, so without a report there a landscape-only panel would keep whatever state it was saved with. Reporting the first layout means that listeners wired in the inspector need no separate setup. If a screen event arrives before Start, the first report happens then, and Start stays quiet because the orientation is already known. Code that subscribes later can read IsLandscape once to catch up.

Take a safe area of 1080 by 2340 when Start runs. Under the present lines the portrait values are copied and nothing more happens. Under the new ones the same values are copied, appliedLandscape becomes false, and listeners get one call with false. When the device turns to 2340 by 1080, the landscape values are copied as today and listeners get true. A second screen event at the same size copies the values again and calls nobody.

For a square area, say 1200 by 1200, the strict comparison still yields false, so the portrait template is used and false is what gets reported. An element with no listeners behaves as it does now, since invoking an empty event does nothing, and scenes saved before the field existed should simply come up with the empty event from its initializer.

Tests should pin down one call after Start, one call per flip, none for a repeated event, and none for an element that never receives a layout. They should also check that IsLandscape equals the argument inside a listener, that a listener on the first helper already sees the new layout on the second, and that destroying another helper from within a listener neither throws nor makes a third one miss its call. The header comment needs to mention the event too, as it describes the whole life cycle of an instance.

@@ -4,7 +4,8 @@
  * itself to a shared static list on Awake. One static handler, hooked to the screen manager's
  * safe-area and resolution events, reapplies the layout to every listed instance. Start applies
  * the layout once, and OnDestroy drops the instance and unhooks the handler when the list becomes
- * empty.
+ * empty. Once layouts are applied, an instance raises its orientation event if it now uses the
+ * other template than the one it last reported, or if it has reported none yet.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     public class LayoutHelper : AppComponent
     {
         /// <summary>
+        /// Carries true for the landscape layout and false for the portrait one. It is a class of
+        /// its own because older Unity versions do not serialize UnityEvent&lt;bool&gt; directly.
+        /// </summary>
+        [Serializable]
+        public class OrientationEvent : UnityEvent<bool> { }
+
+        /// <summary>
         /// Shared by all instances and walked by SafeAreaChanged, so an entry stays here until
         /// OnDestroy removes it.
         /// </summary>
@@ -28,7 +36,24 @@
         [SerializeField] RectTransform _landscapeTransform;
         public RectTransform LandscapeTransform { get => _landscapeTransform; set => _landscapeTransform = value; }
 
+        [SerializeField] OrientationEvent _onOrientationChange = new OrientationEvent();
+        /// <summary>
+        /// Raised after the first layout is applied and then each time the orientation flips.
+        /// </summary>
+        public OrientationEvent OnOrientationChange { get => _onOrientationChange; }
+
+        /// <summary>
+        /// True while the landscape layout is in force. False for portrait, and also before any
+        /// layout has been applied.
+        /// </summary>
+        public bool IsLandscape { get => appliedLandscape == true; }
+
         RectTransform rectTransform;
+
+        // Orientation of the layout last copied, and the one listeners were last told about.
+        // Both are null until the first layout is applied.
+        bool? appliedLandscape;
+        bool? reportedLandscape;
 
         protected void Awake()
         {
@@ -62,6 +87,7 @@
             base.Start();
 
             ApplyOrientation();
+            ReportOrientation();
         }
 
         private void Update()
@@ -78,7 +104,8 @@
 
             // A square safe area counts as portrait: 1080 by 2340 gives portrait and 2340 by 1080
             // gives landscape.
-            if (safeArea.width > safeArea.height)
+            bool landscape = safeArea.width > safeArea.height;
+            if (landscape)
             {
                 rectTransform.anchorMin = LandscapeTransform.anchorMin;
                 rectTransform.anchorMax = LandscapeTransform.anchorMax;
@@ -94,12 +121,32 @@
                 rectTransform.sizeDelta = PortraitTransform.sizeDelta;
                 rectTransform.pivot = PortraitTransform.pivot;
             }
+
+            appliedLandscape = landscape;
+        }
+
+        void ReportOrientation()
+        {
+            if (appliedLandscape == null || appliedLandscape == reportedLandscape) return;
+
+            // Stored before the call, so a listener that causes another pass is not told the same
+            // orientation twice.
+            reportedLandscape = appliedLandscape;
+            _onOrientationChange.Invoke(appliedLandscape.Value);
         }
 
         static void SafeAreaChanged()
         {
             for (int i = 0; i < helpers.Count; i++)
                 helpers[i].ApplyOrientation();
+
+            // Listeners run only after every helper has been handled, so they never see a mix of
+            // old and new layouts. They may create or destroy helpers, hence the copy of the list.
+            foreach (LayoutHelper helper in helpers.ToArray())
+            {
+                if (helper != null)
+                    helper.ReportOrientation();
+            }
         }
     }
 }
